With visual styles off, the bottom edge of a form frame is painted outside the area it is given when that area is very short. With a single row, the lighter shadow line lands one row above it, and the sunken edge of 3D frames can run past its bottom. With no height at all, both shadow lines still appear above it. Stray lines then show over neighbouring parts of the window. The classic look should stay within the rows it is given, dropping what does not fit, and look unchanged wherever everything already fits.

The classic path fills the bounds with the border colour and then puts two shadow lines on top, `ControlDarkDark` at `bounds.Bottom - 1` and `ControlDark` at `bounds.Bottom - 2`. For 3D frames it also draws a sunken edge from the top of the rectangle down to `rc.top + SystemInformation.Border3DSize.Height`. All of these positions are computed without looking at how tall the bounds are. The code silently assumes at least two rows for the lines and at least `Border3DSize.Height` rows for the edge.

That assumption is the whole defect. Take bounds with Top 100 and Height 1, so Bottom is 101. The dark line goes to row 100, which is right, but the lighter one goes to row 99, which belongs to whatever sits above the border. If the frame counts as 3D and `Border3DSize.Height` is 2, the usual value, the edge rectangle ends at 102 and so covers row 101, below the border. With Height 0 and the same Top, the fill has no rows to cover, yet the two lines still land on rows 99 and 98.

The rule I want is simple: a shadow line is drawn only if its row lies inside the bounds. Both lines need the same test and the same pen handling, so I move the drawing into a small private helper, `DrawShadowLine`, which takes the row and the colour and returns early when the row is above `bounds.Top` or not above `bounds.Bottom`. With Height 1 that leaves only the dark line on row 100; with Height 0 it leaves nothing. Keeping the darkest line when there is room for just one matches the existing intent that the last row is the darkest.

An early return for empty bounds would be shorter, but it would only cure the zero-height case and leave the single-row one drawing on row 99. Clamping the row instead of skipping it is worse: the `ControlDark` line would move onto row 100 and paint over the darker one, because it is drawn second. Setting a clip region on the device context would also hold the lines in, but it means saving and restoring more state, and the 3D edge deliberately reaches past the left and right sides, so the clip could not simply be the bounds.

For the 3D edge I considered shortening its rectangle to fit. A sunken edge made of an outer and an inner part takes two rows on its bottom side, so squeezing it into one row could push half of it back out through the top. Skipping the edge when `bounds.Height` is below `Border3DSize.Height` is predictable. Its sideways reach is intended, as the comment there says, and I leave it alone; the containment I am after is about rows only.

Taller bounds must look exactly as they do now. With Top 100 and Height 4, the lines fall on rows 103 and 102 and the edge takes rows 100 and 101, both before and after. At Height 2 or 3 the edge overlaps one or both shadow rows and, being drawn last, wins. That is today's result, and I keep the order so that it remains so.

Pen ownership needs care when the sequence is split up. At present one original pen is held across both lines and each created pen is deleted as it is swapped out. In the helper, each call selects its own pen, draws, reselects the original and deletes the one it created, so nothing leaks and the device context gets its pen back after every line. The row test comes before the pen is created, so a skipped line allocates nothing.

`StatusBarBottomBorderGlyph` derives from this class, so it probably picks up the corrected painting wherever it relies on the inherited `Render`; the public members keep their signatures. A test should paint onto a bitmap with a margin around the bounds, with no theme handle, for heights 0, 1, 2 and 4, with and without a 3D frame. It should check that the rows above and below the bounds are untouched, that Height 1 shows `ControlDarkDark`, and that the pixels at heights 2 and 4 match the present ones.

@@ -2,7 +2,8 @@
  * Paints the bottom edge of a form frame straight onto a device context. It uses the window visual
  * style when a theme handle exists, otherwise classic GDI fills and lines in system colors.
  * Nothing is drawn unless the control is a FormFrameBottomBorder. The Active flag, true by
- * default, picks the active or inactive look in both paths.
+ * default, picks the active or inactive look in both paths. The classic path never draws above
+ * or below the given bounds, however short they are.
  */
 namespace Elegant.Ui.Common.Theme.System {
 	using global::System;
@@ -35,21 +36,13 @@
 				WinApi.FillRect(hdc, ref rc, brush);
 				WinApi.DeleteObject(brush);
 
-				// Out-parameter for MoveToEx; the previous position it receives is not read.
-				WinApi.POINT point = new WinApi.POINT();
+				// Two shadow lines along the bottom rows, darkest on the last row. When the bounds
+				// have a single row, only the darkest line is drawn.
+				DrawShadowLine(hdc, bounds, bounds.Bottom - 1, SystemColors.ControlDarkDark);
+				DrawShadowLine(hdc, bounds, bounds.Bottom - 2, SystemColors.ControlDark);
 
-				// Two shadow lines along the bottom rows, darkest on the last row. Each created
-				// pen is deleted when swapped out, and the original pen is reselected last.
-				IntPtr oldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark)));
-				WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom - 1, ref point);
-				WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 1);
-
-				WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-				WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom - 2, ref point);
-				WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 2);
-				WinApi.DeleteObject(WinApi.SelectObject(hdc, oldPen));
-
-				if (FormFrameTitleBarGlyph.Border3DFrame(formFrameBottomBorder.FormFrame)) {
+				// The 3D edge needs Border3DSize.Height rows, so it is left out of shorter bounds.
+				if (bounds.Height >= SystemInformation.Border3DSize.Height && FormFrameTitleBarGlyph.Border3DFrame(formFrameBottomBorder.FormFrame)) {
 					// For 3D frames a sunken edge one Border3DSize tall is drawn along the top of
 					// the bounds, reaching one 3D border width past each side.
 					rc.bottom = rc.top + SystemInformation.Border3DSize.Height;
@@ -60,6 +53,23 @@
 			}
 		}
 
+		// Draws a one-pixel line across the bounds on the given row. A row outside the bounds is
+		// skipped, so that short bounds do not spill onto their neighbours.
+		private static void DrawShadowLine(IntPtr hdc, Rectangle bounds, int row, Color color) {
+			if (row < bounds.Top || row >= bounds.Bottom) {
+				return;
+			}
+
+			// Out-parameter for MoveToEx; the previous position it receives is not read.
+			WinApi.POINT point = new WinApi.POINT();
+
+			// The created pen is deleted once the original pen is reselected.
+			IntPtr oldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(color)));
+			WinApi.MoveToEx(hdc, bounds.Left, row, ref point);
+			WinApi.LineTo(hdc, bounds.Right, row);
+			WinApi.DeleteObject(WinApi.SelectObject(hdc, oldPen));
+		}
+
 		public bool Active {
 			get { return _Active; }
 			set { _Active = value; }
